The Docx tests claim to check that CSS lengths come out the same whatever the machine's culture, but the only length they compare is 24pt, which has no decimal part and so reads alike everywhere. The outline, metadata, ruby and save-and-reload tests run only under whatever culture the machine has. Please make the suite catch culture-dependent output: cover a fractional length, run every reading, writing and converting test under both ja-JP and de-DE, and check that a file saved under one culture loads under another. All existing checks must stay.

The test that carries the culture check explains itself in its summary: de-DE writes decimals with a comma, so running under ja-JP and de-DE shows that CSS values are written the same in either. The idea is right, but the assertions under it do not deliver it. The only numeric value compared there is a margin-top of 24pt, and 24 has no decimal part. Formatted with either culture it is the same two digits, so the comma never gets a chance to appear.

The other assertions in that test cannot help either. Two look for line-through in a style attribute, one expects break-before to be page, and the last only asks that the cell's style contains border-right. None of them reads a number. If a border width were written as 0,5pt under de-DE, the text border-right would probably still be in the attribute and the check would still pass. So the theory runs twice and, for its stated purpose, learns almost nothing.

A concrete input shows the gap. Spacing before a paragraph is stored in twentieths of a point, so 250 means 12.5pt. A converter that formats the number with the current culture gives 12.5pt under ja-JP and 12,5pt under de-DE, and the second is not valid CSS. For a margin of 24 the same faulty converter gives 24pt both times. With the present lines that fault goes unnoticed; with a 250 in the document, the de-DE case has to fail.

I therefore want one case with a real fraction. The styled test document comes from a helper, and I do not want to depend on which values it holds or change it for other users. Instead I open it read-only as the other tests do, find the paragraph whose text is 段落前, and give it fresh paragraph properties with Before set to 250. The package is open for reading, so this only touches the element tree in memory and nothing is written back.

Replacing the whole properties element rather than setting one attribute is deliberate. I do not know from here how that paragraph reaches its 24pt; it might be through a spacing counted in lines, which would take precedence over a plain Before value. A new element holding only the spacing removes that doubt on the paragraph itself. Something inherited from the defaults could still interfere in theory, so the first run has to confirm that 12.5pt is what the converter yields.

The expected value is read through GetStyle and GetPropertyValue, the same way the 24pt check reads its own. That suits this fault well: if the attribute holds 12,5pt, the CSS parser should reject the declaration and the property comes back empty, which is not 12.5pt. A plain search in the attribute text would tie the test to spacing and to shorthand choices of the converter, which are not what I want to pin down.

One paragraph is still only one length. The same test therefore converts the document once under the invariant culture, collects every style attribute in document order, and requires the identical sequence under the culture being tested. That covers borders, colours and any other numbers the styled document happens to contain, without my having to know them. The list is turned into an array inside the conversion step, so nothing is evaluated late under the wrong culture. It does assume that converting twice leaves the document alone, which a read-style call should probably guarantee anyway.

The second half of the need is coverage. Reading into the outline, metadata and rubies, the round trip, and the body-text outline level are all plain facts today, so they run under whatever culture the machine is set to. Parsing is as exposed to culture as formatting is. I turn those three into theories over the same two cultures, and none of their assertions changes. The two names live in a single public static member, so a third culture later means one more entry there.

The round trip needs one more step, because running it wholly under de-DE can hide the very fault it should find. If the writer put 10,5 into the file and the reader parsed with the same culture, the two mistakes would cancel out and the test would pass. Files travel between machines, though. So the save runs under the culture of the case, and the invariant culture is set just before Deserialize. A comma written under de-DE then has to face a reader that expects a point.

In that test the last save, the one that shows the file was not kept open, now runs under the invariant culture in both cases. That is fine for what it proves, which is about the file handle and not about numbers. Changing the culture between awaits is also safe: the current culture flows with the asynchronous context, so the reader picks up the value set right before it is called, and the change does not escape from the async method to its caller.

Restoring the culture is the part that would grow badly. The existing theory saves the old value, sets the new one, and restores it in a finally block, which indents all of its assertions. Repeating that in five tests would bury them. xUnit creates a new instance of the test class for every case and disposes it afterwards, so a field initialised with the current culture and a Dispose that puts it back do the same job once, including when an assertion throws.

I considered a small disposable scope object that each test would open with a using declaration. It would work too, but it adds a type to the file for something the test class lifetime already gives, and the round trip and the fractional case both switch culture midway, so they would need nested scopes or plain assignments besides. Direct assignment with one restore at the end is easier to read. The cost is that the class now implements IDisposable, which xUnit supports for exactly this purpose.

The comments have to follow. The file header says that CSS is checked under two cultures, which would understate what runs, so it should say that everything going through DocxApi or the serializer runs once per listed culture. The summary that promises a decimal check from 24pt moves, in corrected form, to the fractional case where it is true. The remark about restoring in finally goes away with the finally block. The existing CSS assertions stay word for word, only less indented.

What the result should pin down is simple: 250 twentieths yield 12.5pt under both cultures, the full list of style attributes equals the invariant one, and chapters, metadata and rubies survive being saved under one culture and read under another. If any of these fails on the first run, the fault is probably in the conversion code, and the test should not be softened to fit it. No production code changes here, and the names of the existing tests stay as they are.

@@ -3,8 +3,10 @@
  * The read test turns one document into the outline model, metadata, rubies and HTML; the
  * round-trip test serializes an OutlineDocumentData to a temporary file and deserializes it again.
  * The remaining tests use a styled document to check that default paragraph properties resolve,
- * that spacing, strike decorations, page breaks and table borders become CSS under two cultures,
- * and that a body-text outline level opens no chapter.
+ * that spacing, strike decorations, page breaks and table borders become CSS, that fractional
+ * lengths keep their decimal point, and that a body-text outline level opens no chapter.
+ * Every test that goes through DocxApi or the serializer runs once per entry of Cultures, because
+ * no result may depend on the culture of the machine.
  */
 using AngleSharp.Css.Dom;
 using AngleSharp.Dom;
@@ -21,11 +23,21 @@
 
 namespace JukeDoX4.Tests.OpenXml;
 
-public class DocxTests
+public class DocxTests : IDisposable
 {
-    [Fact]
-    public void ReadsDocxIntoOutlineAndHtml()
+    // xUnit creates one instance per test case, so this is the culture from before the case.
+    private readonly CultureInfo _previousCulture = CultureInfo.CurrentCulture;
+
+    /// <summary>
+    /// ja-JP writes decimals with a point, de-DE with a comma.
+    /// </summary>
+    public static TheoryData<string> Cultures => new() { "ja-JP", "de-DE" };
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void ReadsDocxIntoOutlineAndHtml(string culture)
     {
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
         using var stream = new MemoryStream(OpenXmlTestFiles.CreateDocx());
         using var document = WordprocessingDocument.Open(stream, false);
 
@@ -46,9 +58,11 @@
         Assert.Contains("rgba(191, 191, 191, 1)", html.QuerySelectorAll("p").First(x => x.TextContent == "本文です。").GetAttribute("style"));
     }
 
-    [Fact]
-    public async Task WritesDocxAndReadsItBack()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public async Task WritesDocxAndReadsItBack(string culture)
     {
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
         var directory = Directory.CreateTempSubdirectory();
         try
         {
@@ -63,6 +77,10 @@
                 null);
             var serializer = new DocxOutlineDocumentDataContentSerializer();
             await serializer.Serialize(file, data, CancellationToken.None);
+
+            // The file may be opened on another machine, so it is read under a different culture
+            // than it was written; otherwise two matching mistakes would cancel out.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
             // The two nulls are passed to Deserialize's second and third parameters.
             using var back = await serializer.Deserialize(file, null, null, CancellationToken.None);
@@ -95,40 +113,54 @@
         Assert.NotNull(bare.ResolveTextAlignment());
     }
 
-    /// <summary>
-    /// de-DE writes decimals with a comma, so running both cultures checks that CSS values such as
-    /// "24pt" are written the same in either.
-    /// </summary>
     [Theory]
-    [InlineData("ja-JP")]
-    [InlineData("de-DE")]
+    [MemberData(nameof(Cultures))]
     public void ConvertsSpacingDecorationAndTableBordersToCss(string culture)
     {
         using var stream = new MemoryStream(OpenXmlTestFiles.CreateStyledDocx());
         using var document = WordprocessingDocument.Open(stream, false);
-        // The culture is process-visible state, so it is restored in finally even when an
-        // assertion fails.
-        var previous = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo(culture);
-        try
-        {
-            var html = DocxApi.ConvertToHtml(document);
-            Assert.Equal("24pt", html.QuerySelectorAll("p").First(x => x.TextContent == "段落前").GetStyle().GetPropertyValue("margin-top"));
-            Assert.Contains("line-through", html.QuerySelectorAll("span").First(x => x.TextContent == "消して下線").GetAttribute("style"));
-            Assert.Contains("line-through", html.QuerySelectorAll("span").First(x => x.TextContent == "消して波線").GetAttribute("style"));
-            // A page break before the paragraph must become break-before: page.
-            Assert.Equal("page", html.QuerySelectorAll("p").First(x => x.TextContent == "改ページ").GetStyle().GetPropertyValue("break-before"));
-            Assert.Contains("border-right", html.QuerySelector("td")!.GetAttribute("style"));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = previous;
-        }
+
+        var html = DocxApi.ConvertToHtml(document);
+        Assert.Equal("24pt", html.QuerySelectorAll("p").First(x => x.TextContent == "段落前").GetStyle().GetPropertyValue("margin-top"));
+        Assert.Contains("line-through", html.QuerySelectorAll("span").First(x => x.TextContent == "消して下線").GetAttribute("style"));
+        Assert.Contains("line-through", html.QuerySelectorAll("span").First(x => x.TextContent == "消して波線").GetAttribute("style"));
+        // A page break before the paragraph must become break-before: page.
+        Assert.Equal("page", html.QuerySelectorAll("p").First(x => x.TextContent == "改ページ").GetStyle().GetPropertyValue("break-before"));
+        Assert.Contains("border-right", html.QuerySelector("td")!.GetAttribute("style"));
     }
 
-    [Fact]
-    public void BodyTextOutlineLevelOpensNoChapter()
+    /// <summary>
+    /// A whole number such as 24 is written alike in every culture; only a fraction shows whether
+    /// a length picks up the decimal separator of the current culture.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void WritesFractionalLengthsWithDecimalPoint(string culture)
     {
+        using var stream = new MemoryStream(OpenXmlTestFiles.CreateStyledDocx());
+        using var document = WordprocessingDocument.Open(stream, false);
+        // 250 twentieths of a point are 12.5pt. The new properties live in memory only.
+        var paragraph = document.MainDocumentPart!.Document.Body!.Descendants<W.Paragraph>().First(x => x.InnerText == "段落前");
+        paragraph.ParagraphProperties = new W.ParagraphProperties(new W.SpacingBetweenLines { Before = "250" });
+
+        string?[] ConvertToStyles() =>
+            DocxApi.ConvertToHtml(document).QuerySelectorAll("[style]").Select(x => x.GetAttribute("style")).ToArray();
+
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        var expected = ConvertToStyles();
+
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        var html = DocxApi.ConvertToHtml(document);
+        Assert.Equal("12.5pt", html.QuerySelectorAll("p").First(x => x.TextContent == "段落前").GetStyle().GetPropertyValue("margin-top"));
+        Assert.Equal(expected, ConvertToStyles());
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void BodyTextOutlineLevelOpensNoChapter(string culture)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
         using var stream = new MemoryStream(OpenXmlTestFiles.CreateStyledDocx());
         using var document = WordprocessingDocument.Open(stream, false);
 
@@ -137,4 +169,12 @@
         var chapters = DocxApi.ConvertToModel(document).EnumerateChapters().Where(x => x.Level is not null);
         Assert.Empty(chapters);
     }
+
+    /// <summary>
+    /// Restores the culture after each test case, even when an assertion fails.
+    /// </summary>
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = _previousCulture;
+    }
 }
